When a marble rolls out of the ring, it vanishes in a single frame: its visual and its shadow are simply gone while the earned effect plays. The moment a player scores therefore reads as a glitch.

A marble that leaves the ring should shrink away briefly, shadow included, with the length adjustable per marble in the inspector and zero giving today's instant disappearance. Scoring and solidity must still change at the moment of exit. Restoring a marble partway through must bring it back at full size, and removing one directly must still hide it at once.

Today the exit is handled in one go. OnExitRing plays earnedEffect, tells MarblesGameManager that the marble is collected, and calls RemoveFromRing. That method sets _isOutOfRing, sets the visual's localScale to Vector3.zero, switches the shadow off and makes the engine body non-solid. Everything lands in the same frame, so the marble is at full size in one frame and absent in the next.

The cause is that RemoveFromRing mixes two kinds of state. Being out and being non-solid are game facts, and they belong at the instant of the exit. The scale and the shadow are looks, and nothing about the rules needs them to change just then. If I let the looks trail behind the facts, the player gets a readable exit and the game sees the same marble state at the same time as before.

I leave RemoveFromRing itself as the instant version. It is public and also a context menu entry, so other code may well use it to put a marble into the removed state without any show, and a delay there would be a surprise. Only OnExitRing, the path a rolling marble takes, starts the shrink. It keeps its order: effect first, then the report to the manager, then the marble's own change of state.

The length becomes a public field with a Range attribute, in keeping with how ownershipIndex is already exposed. I default it to 0.3 seconds, because the wish is for marbles to stop popping, and marbles assembled by code, as the marbles scene setup does, then get the shrink without setting anything. A value of 0 sends OnExitRing straight to RemoveFromRing, which is exactly the present behaviour for anyone who prefers it.

I drive the shrink from Update and not from a coroutine, although AttachVisual shows that the class is at home with coroutines. Update already runs every frame for the ring check, and cancelling is then a matter of clearing one flag instead of keeping a handle. A coroutine on the marble would also die if the object were deactivated halfway, leaving a half-sized visual behind for good, whereas state held in fields simply carries on when Update resumes.

The starting sizes are read when the shrink begins. RestoreToRing writes a scale of 2.6 on each axis, but I do not want to assume that a marble which has never been restored has that same size, since that would make it jump at the first step. The shadow's size appears nowhere in the restore code, so it has to be remembered in any case. Once it is scaled down, nobody else would put it back.

That last point drives the cleanup. Today the shadow is only switched on and off, so its scale is never disturbed. Once the shrink changes it, every way out of the shrink must return it: running to the end, an interruption by RestoreToRing, or a direct RemoveFromRing. I put this in one small method called at the top of both public methods. It does nothing when no shrink is running, so an ordinary restore or removal behaves as it does now.

Take a marble with a visual scale of 2.6 and a shadow scale of 1 on each axis. Under the present lines, the exit frame leaves the visual at 0 and the shadow inactive. Under the new lines, the exit frame leaves both at full size, with IsOutOfRing already true and the body non-solid. If the next frame takes 0.15 seconds, progress is one half, the eased factor is 0.5, the visual is at 1.3 and the shadow at 0.5. A further frame of 0.2 seconds passes the 0.3 limit, so RemoveFromRing runs and the end state matches today's.

Now suppose RestoreToRing is called after that first 0.15 seconds. The flag is cleared, the shadow returns to 1, and the existing lines set the visual to 2.6, activate the shadow and make the body solid again. Without the cancel, the next Update would go on shrinking a marble that is back in play and finally remove it a second time, with no report to the manager. This is the most important interaction to get right.

Finishing goes through RemoveFromRing so that there is a single definition of a removed marble. It sets _isOutOfRing and SetSolid(false) again, which repeats what the start of the shrink did and should be harmless, as both assign a state instead of toggling one. The elapsed check comes before the division, so setting the duration to 0 in the inspector during a shrink ends it on the next step and never divides by zero.

The order inside Update matters a little. I advance a running shrink before CheckOutOfRing, so a marble that exits in this frame is drawn once at full size and takes its first step in the following frame. The other order would charge it a whole deltaTime at once, and on a slow frame it could then vanish immediately, which is the very pop I want to get rid of. Using Time.deltaTime also means the shrink halts whenever game time is stopped.

One side effect deserves a look in the editor. The visual is a Rigidbody of its own, and today its scale drops to zero at once. For 0.3 seconds it now keeps some size, so if it carries a collider it could probably brush against another marble's visual. The engine body is already non-solid, so simulated results should not be affected, and any nudge would be cosmetic. I accept that, but it still has to be checked with marbles packed close to the edge.

The header comment says that a marble which has left the ring is hidden and made non-solid, as if both happened together. That stops being accurate, so I reword it to say that the marble becomes non-solid at once and is hidden after the shrink, and that restoring works at any point along the way. The sentence about shooters stays as it is, because they still never count as leaving the ring and so never shrink.

A test should pin down the split between facts and looks: right after an exit, IsOutOfRing is true while the visual still has its size, and once the duration has passed the visual is at zero and the shadow inactive with its own scale intact. It should also restore halfway and confirm that later frames leave the marble at 2.6, call RemoveFromRing halfway and find the marble hidden immediately, and run a duration of 0 to see the same-frame removal that exists today.

@@ -2,8 +2,10 @@
  * Marble piece in the ring game, pairing an engine body (RBody) with a separate Rigidbody visual
  * tied to it by a ConfigurableJoint. Init runs at most once: it reads balance values into the
  * RBody before its engine body is created, then hooks up collision feedback. Each frame the marble
- * checks whether it has left the ring. If it has, it reports to the game manager and is hidden and
- * made non-solid, and RestoreToRing reverses that. Shooters never count as leaving the ring.
+ * checks whether it has left the ring. If it has, it reports to the game manager and is made
+ * non-solid at once, while its visual and shadow shrink away over exitShrinkDuration before they
+ * are hidden. RestoreToRing reverses that at any point, also in the middle of the shrink.
+ * Shooters never count as leaving the ring.
  */
 using MiniGames.Marbles.DPhysics;
 using System.Collections;
@@ -29,9 +31,22 @@
 
         public GameObject shadow;
 
+        // Applies only to a marble that rolls out of the ring; calling RemoveFromRing directly
+        // always hides the marble at once.
+        [Tooltip("Seconds the visual and shadow take to shrink away after leaving the ring. 0 hides them at once.")]
+        [Range(0, 2)]
+        public float exitShrinkDuration = 0.3f;
+
         private bool _sleepingLastFrame;
         private Vector3 _lastPos;
         private bool _isOutOfRing;
+
+        // State of the shrink that follows an exit. The two scales are those the visual and the
+        // shadow had when it began.
+        private bool _isShrinking;
+        private float _shrinkElapsed;
+        private Vector3 _shrinkVisualScale;
+        private Vector3 _shrinkShadowScale;
 
         public bool IsOutOfRing
         {
@@ -151,6 +166,12 @@
             {
                 transform.localPosition = Vector3.zero;
             }
+            // Advanced before the ring check, so a marble that exits in this frame is still shown
+            // at full size once and takes its first step in the next frame.
+            if (_isShrinking)
+            {
+                AdvanceExitShrink(Time.deltaTime);
+            }
             CheckOutOfRing();
         }
 
@@ -168,12 +189,59 @@
         {
             earnedEffect.Play();
             MarblesGameManager.instance.MarbleCollected(this);
-            RemoveFromRing();
+            if (exitShrinkDuration > 0)
+            {
+                BeginExitShrink();
+            }
+            else
+            {
+                RemoveFromRing();
+            }
+        }
+
+        private void BeginExitShrink()
+        {
+            // The marble counts as out and stops being solid right away; only its looks lag behind.
+            _isOutOfRing = true;
+            rBody.SetSolid(false);
+
+            _isShrinking = true;
+            _shrinkElapsed = 0;
+            _shrinkVisualScale = marbleVisual.transform.localScale;
+            _shrinkShadowScale = shadow.transform.localScale;
+        }
+
+        private void AdvanceExitShrink(float deltaTime)
+        {
+            _shrinkElapsed += deltaTime;
+            // Checked before dividing, so a duration set to 0 during the shrink just ends it.
+            if (_shrinkElapsed >= exitShrinkDuration)
+            {
+                RemoveFromRing();
+                return;
+            }
+
+            float size = 1 - Mathf.SmoothStep(0, 1, _shrinkElapsed / exitShrinkDuration);
+            marbleVisual.transform.localScale = _shrinkVisualScale * size;
+            shadow.transform.localScale = _shrinkShadowScale * size;
+        }
+
+        private void StopExitShrink()
+        {
+            // Restoring and removing both set the visual's scale themselves but only switch the
+            // shadow on or off, so the shadow has to get its own scale back here.
+            if (_isShrinking)
+            {
+                _isShrinking = false;
+                shadow.transform.localScale = _shrinkShadowScale;
+            }
         }
 
         [ContextMenu("RestoreToRing")]
         public void RestoreToRing()
         {
+            // Otherwise a shrink still running would go on to remove the restored marble again.
+            StopExitShrink();
             _isOutOfRing = false;
             marbleVisual.transform.localScale = new Vector3(2.6f, 2.6f, 2.6f);
             shadow.SetActive(true);
@@ -183,6 +251,8 @@
         [ContextMenu("RemoveFromRing")]
         public void RemoveFromRing()
         {
+            // Reached at the end of a shrink as well as directly, possibly in the middle of one.
+            StopExitShrink();
             _isOutOfRing = true;
             marbleVisual.transform.localScale = Vector3.zero;
             shadow.SetActive(false);
